While the gold popup counts the balance up, the gain text takes no part: each counted value only reaches the balance text. Add an opt-in setting, off by default, that makes the gain text run down as the balance rises, showing the gold still to be added and ending at zero. Popups that do not turn it on must look exactly as they do today.

SetAniText is the point where a counted value becomes visible, and today it does one thing: if goldText is assigned, it passes the value to SetMoney. The component also has an addGoldText field, but nothing in that method touches it, so the two labels are not tied together during the count. A player sees the balance climb while the gain stays put, which makes the link between the numbers weaker than it could be. Some layouts will want the gain to look as if it is being poured into the balance, and there is currently no way to ask for that.

The remaining amount follows directly from the value SetAniText already receives: it is gachaData.curGold minus that value. Hooking in there keeps both labels on the same step, with no second timer that could drift away from the first. I considered running a separate count for the gain, but it would need its own start, speed and end, all to reproduce a number that one subtraction gives. I also prefer a public bool beside the two text fields over always doing this, since a fixed gain is a reasonable design and existing popups should keep it. With a default of false, prefabs saved without the field keep their present look.

Take a balance going from 1000 to 1500. When SetAniText receives 1200, the present lines show 1200 in goldText and leave addGoldText alone. With the setting on, goldText still shows 1200 and addGoldText shows 300; at 1500 it shows 0. At the starting value of 1000 it shows 500, the full gain, so the first step should not cause a visible jump. With the setting off, the 1200 step does exactly what it does now.

The awkward case is a balance that does not rise. From 1500 to 1000, a plain subtraction at 1500 would give minus 500, which makes no sense as gold still to be added. Comparing the value with curGold first and falling back to 0 covers this, and it also covers a count that steps past its target. The gain label may be left unassigned, as goldText may be, so I check it separately; a missing goldText should not stop the gain from draining. I also check gachaData, because the base class probably drives this method and I do not want the new option to depend on when it makes its first call.

Whether the label lands on zero depends on the count finishing with curGold itself, which the base class probably does but which still has to be checked. A test should pin down three things: with the setting off, SetAniText never writes to addGoldText; with it on, the values 1000, 1200 and 1500 against a target of 1500 give 500, 300 and 0; and a value above the target gives 0 and never a negative number. Wherever the setting is on or off, goldText should receive the same values in every one of these cases.

@@ -13,6 +13,12 @@
     public UIComponent_MoneyText goldText;
 
     public UIComponent_MoneyText addGoldText;
+
+    /// <summary>
+    /// When on, addGoldText runs down to 0 while goldText counts up.
+    /// When off, the count leaves addGoldText untouched.
+    /// </summary>
+    public bool isDrainAddGold = false;
 
     /// <summary>
     /// Per-Init latch so UpdateTime plays the clip-name sound only once.
@@ -74,6 +80,27 @@
         {
             goldText.SetMoney(_value);
         }
+
+        if (isDrainAddGold)
+        {
+            SetRemainGoldText(_value);
+        }
+    }
+
+    /// <summary>
+    /// Shows in addGoldText the gold that is not yet part of the counted balance.
+    /// </summary>
+    private void SetRemainGoldText(long _value)
+    {
+        if (null == addGoldText || null == gachaData)
+        {
+            return;
+        }
+
+        // Example: 1000 to 1500 with the count at 1200 shows 300; a count at or above curGold
+        // shows 0, so a balance that did not rise never gives a negative amount.
+        long remainGold = (_value < gachaData.curGold) ? (gachaData.curGold - _value) : 0;
+        addGoldText.SetMoney(remainGold);
     }
 
     protected override void UpdateTime()
